The server's timer jobs need a cleaner life cycle. Today a CRS sync that takes longer than its interval is joined by a second one on the same sync object, although the hourly jobs already refuse to overlap. Stopping the server only disposes the timers, so a sync in progress can be cut off half way. No timer's work should ever run twice at once. Stopping should begin no further job, give running ones up to 30 seconds to finish, and say on the error output which are still going after that. Intervals and job order stay as they are.

Three timers drive the work here: the CRS sync, the hourly set of four jobs, and a minute check for a change of date. Only the hourly one protects itself against overlap, with `mHourlyBusy` and `Interlocked.Exchange`. The CRS timer calls `RunJob` straight from its callback, and `System.Threading.Timer` does not wait for a callback to return before it fires the next one.

That matters because every CRS callback uses the same `lSync` instance. Take an interval of 5 minutes and a first run that starts one minute after startup and lasts 12 minutes. Under the present lines, ticks at minutes 6 and 11 each start another `doInterface` on that same object, so three runs are active at once. I infer that `doInterface` is not written for this, since it is an instance method on a shared object that talks to an outside interface. Even if it were, running the same sync three times over is probably wasted work.

The second gap is in `Stop`. It disposes the three timers and returns. `Dispose` prevents future ticks but does nothing about a callback already running, and the hourly work sits on a thread marked `IsBackground`, which does not keep a process alive. `Program` calls `BackgroundJobs.Stop()`, most likely on its way out, so whatever a job is doing at that moment probably ends with the process, between two steps of a sync.

Both gaps come from the same missing piece: nothing records which work is in progress. The busy flag knows about the hourly jobs only, and it can be tested but not waited on. If I keep one list of running groups under one lock, the same record answers whether a tick may start and whether `Stop` may return. So I replace the flag with `mRunning`, a list of group names, and send all three timers through a single `RunGroup`.

The obvious smaller step is a second flag, `mCRSBusy`, copied from the hourly pattern. It would cure the overlap, but `Stop` would then have to poll several flags, and each new timer would need its own copy. Another option is `Timer.Dispose(WaitHandle)`, which signals when callbacks are done. It does not help with the hourly work as it stands, because that callback hands over to another thread and returns at once, and it would not stop the remaining hourly jobs from being started in turn. One-shot timers that rearm after each run would also prevent overlap, but they would shift the schedule by the length of each run, and I want the intervals left alone.

With `RunGroup` in place, `RunHourly` no longer needs an outer thread. `RunJob` already gives each job its own thread and waits for it, so a job that aborts its thread does not touch the caller. The hourly callback now occupies a pool thread while its jobs run, which is what the CRS callback does already. The four jobs keep their order. The entry leaves `mRunning` in a `finally`, just as the flag is cleared today, so an unexpected exception cannot block the group for good.

Stopping has an ordering trap. `Stop` sets `mStopping` before it disposes anything, and `RunGroup` tests it while holding `mLock`. A late callback therefore either enters its name before `Stop` takes the lock, in which case `Stop` sees it and waits, or it takes the lock afterwards and finds the flag set. The field is `volatile`, because `RunJob` reads it without the lock. A callback that was queued before the timers were disposed is covered by the same test.

The hourly set needs one more check. If the server stops during `SyncAutoDocs.Sync`, waiting for the whole group would mean starting three more jobs during shutdown. `RunJob` therefore returns at once when `mStopping` is set, so the job in progress finishes and the others are left out. They are due again in the next server session, the same as when the process ends between two jobs now. `Start` clears the flag before it creates the timers, so starting again after a stop still works.

The wait has to have a limit, since a job stuck on a remote service must not hold the server open for ever. I settle on 30 seconds, kept in `StopWaitMs`. The remaining time is worked out from `Environment.TickCount` rather than the wall clock, so a clock adjustment neither shortens nor stretches it, and the subtraction survives the counter wrapping round. `Monitor.Wait` releases the lock while it sleeps, which lets the finishing group remove itself and pulse.

Going back to the 12-minute sync, the ticks at minutes 6 and 11 now find "CRS" in the list and return, the run ends at minute 13, and the next one starts at minute 16. If `Stop` is called 8 seconds before a sync would end, it returns immediately today; with the new lines it returns after about 8 seconds. If the sync needs longer than the limit, `Stop` returns after 30 seconds and writes "Still running at stop: CRS". With nothing running it returns directly, as now.

There are two consequences to accept. The caller of `Stop` may now be held for up to 30 seconds, so whatever supervises the process has to allow that much; this still has to be checked against the way the server is deployed. Also, a CRS run that never returns now keeps every later CRS run from starting, where today fresh ones would pile up beside it. The hourly jobs already behave that way, and I prefer it to a growing number of syncs on one object.

A test should hold one group inside a blocking action and confirm that a second `RunGroup` call with the same name returns without running, while a call with another name does run. It should then call `Stop` on a separate thread, check that it does not return until the action is released, and check that a later `RunJob` starts nothing. An action that throws should leave `mRunning` empty. The daily reset deserves a look as well: `CheckDayChange` keeps its own date test and only passes through the same gate, so it still runs once per change of date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using BelraBex;
 
@@ -10,15 +11,20 @@
     /// Booking.com reviews (SyncBDCReviews.Sync) and auto-cancellation (AutoCancelReservations.DoAutoCancelReservations)
     /// every hour; the housekeeping status reset (SdhProductStatuses.DailyReset) once a day when the date changes.
     /// The Sync jobs abort their own thread when they fail, so each run gets a thread of its own.
+    /// The jobs of one timer form a group: a tick is skipped while the group's previous run is still going, and
+    /// Stop lets the running jobs finish, for StopWaitMs at most.
     /// </summary>
     public static class BackgroundJobs
     {
         private const int HourMs = 60 * 60 * 1000;
+        private const int StopWaitMs = 30 * 1000;
         private static Timer mCRSTimer;
         private static Timer mHourlyTimer;
         private static Timer mDailyTimer;
         private static DateTime mLastResetDate;
-        private static int mHourlyBusy;
+        private static readonly object mLock = new object();
+        private static readonly List<string> mRunning = new List<string>();
+        private static volatile bool mStopping;
 
         public static void Start()
         {
@@ -31,14 +37,17 @@
                 lMinutes = 5;
             }
             SyncSRS lSync = new SyncSRS();
-            mCRSTimer = new Timer(state => RunJob("SyncSRS.doInterface", () => lSync.doInterface()), null, 60 * 1000, lMinutes * 60 * 1000);
-            mHourlyTimer = new Timer(state => RunHourly(), null, 2 * 60 * 1000, HourMs);
+            mStopping = false;
+            mCRSTimer = new Timer(state => RunGroup("CRS", () => RunJob("SyncSRS.doInterface", () => lSync.doInterface())), null, 60 * 1000, lMinutes * 60 * 1000);
+            mHourlyTimer = new Timer(state => RunGroup("Hourly", RunHourly), null, 2 * 60 * 1000, HourMs);
             mLastResetDate = DateTime.Today;
-            mDailyTimer = new Timer(state => CheckDayChange(), null, 60 * 1000, 60 * 1000);
+            mDailyTimer = new Timer(state => RunGroup("Daily", CheckDayChange), null, 60 * 1000, 60 * 1000);
         }
 
+        /// <summary>Starts no further job and waits for the running ones, for StopWaitMs at most.</summary>
         public static void Stop()
         {
+            mStopping = true;
             foreach (Timer lTimer in new[] { mCRSTimer, mHourlyTimer, mDailyTimer })
             {
                 if (lTimer != null)
@@ -46,30 +55,28 @@
                     lTimer.Dispose();
                 }
             }
+            int lStart = Environment.TickCount;
+            lock (mLock)
+            {
+                while (mRunning.Count > 0)
+                {
+                    int lLeft = StopWaitMs - (Environment.TickCount - lStart);
+                    if (lLeft <= 0)
+                    {
+                        Console.Error.WriteLine("Still running at stop: " + string.Join(", ", mRunning.ToArray()));
+                        return;
+                    }
+                    Monitor.Wait(mLock, lLeft);
+                }
+            }
         }
 
         private static void RunHourly()
         {
-            if (Interlocked.Exchange(ref mHourlyBusy, 1) == 1)
-            {
-                return;
-            }
-            Thread lThread = new Thread(() =>
-            {
-                try
-                {
-                    RunJob("SyncAutoDocs.Sync", () => SyncAutoDocs.Sync());
-                    RunJob("AutoCancelReservations.DoAutoCancelReservations", AutoCancelReservations.DoAutoCancelReservations);
-                    RunJob("SyncSHD.Sync", () => SyncSHD.Sync());
-                    RunJob("SyncBDCReviews.Sync", () => SyncBDCReviews.Sync());
-                }
-                finally
-                {
-                    Interlocked.Exchange(ref mHourlyBusy, 0);
-                }
-            });
-            lThread.IsBackground = true;
-            lThread.Start();
+            RunJob("SyncAutoDocs.Sync", () => SyncAutoDocs.Sync());
+            RunJob("AutoCancelReservations.DoAutoCancelReservations", AutoCancelReservations.DoAutoCancelReservations);
+            RunJob("SyncSHD.Sync", () => SyncSHD.Sync());
+            RunJob("SyncBDCReviews.Sync", () => SyncBDCReviews.Sync());
         }
 
         private static void CheckDayChange()
@@ -82,9 +89,40 @@
             RunJob("SdhProductStatuses.DailyReset", SdhProductStatuses.DailyReset);
         }
 
-        /// <summary>Runs one job on a thread of its own and waits for it; a failure is logged.</summary>
+        /// <summary>Runs the jobs of one timer, unless their previous run is still going or the server is stopping.</summary>
+        private static void RunGroup(string pGroup, Action pJobs)
+        {
+            lock (mLock)
+            {
+                if (mStopping || mRunning.Contains(pGroup))
+                {
+                    return;
+                }
+                mRunning.Add(pGroup);
+            }
+            try
+            {
+                pJobs();
+            }
+            finally
+            {
+                lock (mLock)
+                {
+                    mRunning.Remove(pGroup);
+                    Monitor.PulseAll(mLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one job on a thread of its own and waits for it; a failure is logged. Does nothing once the server is stopping.
+        /// </summary>
         private static void RunJob(string pName, Action pJob)
         {
+            if (mStopping)
+            {
+                return;
+            }
             Thread lThread = new Thread(() =>
             {
                 try
